The Mezotipus column is char(10), so the database hands it back padded to ten characters. Every caller has to remember to trim it before comparing it in C#, and a plain equality check quietly fails. Rows should offer a ready trimmed value and a padding-safe type check, so in-memory code stops tripping over the padding.

Each SLekerdezo row carries a Mezotipus string mapped from a char(10) column. The doc comment on it already warns that the value comes back padded to ten characters and that C# comparisons must allow for trailing spaces. That warning is all the help the class gives. Code that loads rows and then branches on the type has to trim or pad by hand every time. A missed trim does not throw. It just makes the comparison false.

I want a trimmed view of the value and a comparison helper on the entity itself, so the padding is handled in one place. The raw Mezotipus property stays exactly as it is. It is a mapped column, and changing its getter or setter would change what LinqToDB reads and writes. Trimming in the setter is tempting, but it would also alter what gets written back, and it would make the mapped value differ from the stored one. So I add a read-only MezotipusTrimmed property and an IsMezotipus(string) method. MezotipusTrimmed is marked with NotColumnAttribute so the mapper leaves it alone. The existing Find extension and the SLekerdezoes table accessor keep working unchanged, because no mapped member changes.

These helpers are for in-memory use only. LinqToDB cannot translate a NotColumn property into SQL, so the doc comments say that queries should keep comparing Mezotipus directly. SQL Server's comparison of char values ignores trailing spaces anyway. Only trailing spaces are trimmed, because char padding only ever adds them on the right, and leading spaces in a stored value would be real data. A null Mezotipus should not happen, since the column is NotNull, but a freshly constructed object has a null property. So the trimmed view returns null in that case instead of throwing. IsMezotipus also trims the argument, so a caller passing either "DATUM" or "DATUM     " gets the same answer. The comparison is ordinal, which matches how the existing code would compare with ==.

Take a row whose Mezotipus is "DATUM     " (five letters and five spaces). Today Mezotipus == "DATUM" is false. With the new members, MezotipusTrimmed is "DATUM" and IsMezotipus("DATUM") is true. A row holding "SZAM      " gives false for IsMezotipus("DATUM"). A default-constructed object gives null for MezotipusTrimmed and false for IsMezotipus("DATUM"). A test should cover these three cases, plus the case where the argument itself is padded.

@@ -32,10 +32,30 @@
 		[global::LinqToDB.Mapping.PrimaryKeyAttribute(4), global::LinqToDB.Mapping.NotNullAttribute] public string MezoNev2         { get; set; } // varchar(60)
 		/// <summary>
 		/// This char(10) value is returned padded to ten characters, so C# comparisons must allow
-		/// for trailing spaces.
+		/// for trailing spaces. In memory, use MezotipusTrimmed or IsMezotipus instead of comparing
+		/// this property directly.
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute,        global::LinqToDB.Mapping.NotNullAttribute] public string Mezotipus        { get; set; } // char(10)
 		[global::LinqToDB.Mapping.ColumnAttribute,        global::LinqToDB.Mapping.NotNullAttribute] public bool   TobbMezo         { get; set; } // bit
 		[global::LinqToDB.Mapping.ColumnAttribute,        global::LinqToDB.Mapping.NotNullAttribute] public string ExtendedWhere    { get; set; } // varchar(512)
+
+		/// <summary>
+		/// Mezotipus without the trailing char(10) padding. Not mapped, so it cannot be used in
+		/// queries; compare Mezotipus there, the database ignores the padding itself.
+		/// </summary>
+		[global::LinqToDB.Mapping.NotColumnAttribute]
+		public string MezotipusTrimmed
+		{
+			get { return Mezotipus == null ? null : Mezotipus.TrimEnd(' '); }
+		}
+
+		/// <summary>
+		/// Compares Mezotipus with the given type code, ignoring trailing spaces on both sides.
+		/// For in-memory use only.
+		/// </summary>
+		public bool IsMezotipus(string tipus)
+		{
+			return string.Equals(MezotipusTrimmed, tipus == null ? null : tipus.TrimEnd(' '), global::System.StringComparison.Ordinal);
+		}
 	}
 }
